The stock list per SKU and location can only be narrowed by SKU. Someone who wants to know what is held in one location, or how much of one SKU sits there, has to fetch every location and search through the rows. Please let the search also take a location, on its own or together with a SKU, matched exactly. The total count must follow the same filter, so that paging stays right. Leaving the location out or empty keeps all locations, and callers that pass only a SKU must get what they get today.

The search groups vinventory by SKU_ID and LOC, so the location is half of what identifies a row in the result. Yet the only thing a caller can hand over is skuId: SetSearchInfo stores it in _skuId, and both GetDataSql and GetTotalCountSql turn it into one condition or into nothing. A question about a single location therefore cannot be put to the database at all. The caller has to read through all the groups, which is awkward once the list is paged, because the wanted location may be on any page.

The natural place for the new input is SetSearchInfo, since that is already where the criteria arrive. I give it a second parameter, loc, which defaults to null. A call with one argument still compiles and means what it means now. A separate setter for the location would also work, but then the criteria would be set in two steps, and a location from an earlier search could linger after a new SKU is set. With one method, every call sets both values, so a call with only a SKU also clears any earlier location.

The condition belongs in the WHERE part, next to INV_QTY > 0, and not in a filter over the finished rows. LOC is a grouping column, so restricting it keeps or drops whole groups. It never removes part of one. The sums of INV_QTY and AVAILABLE_QTY and the distinct LPN_ID count for a remaining row are thus the same as in the unfiltered list. Filtering after the query would leave the total wrong and would act on one page only.

Today the two methods each carry the same if and else around the #WHERE# replacement. Adding a second optional criterion in that shape would mean four combinations written out twice, and the data query and the count query could easily drift apart. I would rather build the filter once, in GetFilterSql, and let both queries replace #WHERE# with its result. That way the total counts exactly the groups that the data query lists, whatever is set.

Take SetSearchInfo("A1"). At present #WHERE# becomes AND SKU_ID = 'A1' in both queries, and with the new code it becomes the very same text, because _loc is null and nothing is appended. With no SKU and no location it is replaced by an empty string, again as now. So the SQL for existing uses does not change by a single character.

Now take SKU A1 and location B2. The present code has no way to accept B2, so the best a caller can get is every location of A1. With the new code the filter is AND SKU_ID = 'A1' AND LOC = 'B2', which leaves at most one group, and the count is 0 or 1 accordingly. With only the location given, the filter starts with a space, so the SQL reads INV_QTY > 0, two spaces, then AND LOC = 'B2'. The extra space means nothing to the database, and I prefer it to extra code that tidies it away.

An empty location is treated like null, the same rule that _skuId already follows, so a blank search field keeps all locations. The match is exact, as it is for the SKU, and the location value goes through EscapeSqlValue just as the SKU value does. Whether case matters in the comparison is probably decided by the database collation, as it already is for the SKU, and I leave that alone. The comment at the top of the file speaks of a limit to one SKU only, so it has to mention the location too, as does the summary on SetSearchInfo.

A test should pin down the SQL of both methods for the four combinations: nothing set, SKU only, location only, and both. The first two should be compared with today's exact text. It should also check that the data and count queries carry the same conditions, and that calling SetSearchInfo with a SKU and a location, and then with a SKU alone, leaves no LOC condition behind.

@@ -1,8 +1,8 @@
 /*
  * Lists stock per SKU and location from vinventory as raw SQL. The data query sums INV_QTY and
  * AVAILABLE_QTY and counts distinct pallets for each SKU and location. The count query counts the
- * same groups. Both queries keep only positive INV_QTY, and both are limited to one SKU when
- * SetSearchInfo has set one.
+ * same groups. Both queries keep only positive INV_QTY, and both are limited to one SKU, to one
+ * location, or to one SKU in one location, depending on what SetSearchInfo has set.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.WebUI;
@@ -18,6 +18,7 @@
     public class SearchInventoryByWarehouse : SearchInventory<InventoryQueryByWarehouseDTO>
     {
         private string _skuId;
+        private string _loc;
 
         public SearchInventoryByWarehouse(IWmsWorkContext unity)
             : base(unity)
@@ -27,27 +28,20 @@
         }
 
         /// <summary>
-        /// Call before the SQL is built; a null or empty skuId keeps all SKUs.
+        /// Call before the SQL is built; a null or empty skuId keeps all SKUs, and a null or empty
+        /// loc keeps all locations. Each call sets both values.
         /// </summary>
-        public void SetSearchInfo(string skuId)
+        public void SetSearchInfo(string skuId, string loc = null)
         {
             _skuId = skuId;
+            _loc = loc;
         }
 
         protected override string GetDataSql()
         {
             // #WHERE# is filled below; #LIMIT# is not replaced by this class.
             string sql = @"SELECT SKU_ID,LOC ,SUM(INV_QTY) AS INV_QTY,SUM(AVAILABLE_QTY) AS AVAILABLE_QTY,COUNT(DISTINCT LPN_ID) AS LPN_COUNT FROM vinventory  WHERE INV_QTY > 0 #WHERE# GROUP BY SKU_ID,LOC #LIMIT#";
-            if (_skuId.IsNotNullOrEmpty())
-            {
-                sql = sql.Replace("#WHERE#", $"AND SKU_ID = '{EscapeSqlValue(_skuId)}'");
-            }
-            else
-            {
-                sql = sql.Replace("#WHERE#", "");
-            }
-
-            return sql;
+            return sql.Replace("#WHERE#", GetFilterSql());
         }
 
         protected override string GetTotalCountSql()
@@ -55,16 +49,25 @@
             // Counts SKU and location groups under the same filter, so the total matches the rows
             // of the data query.
             string sql = @"SELECT COUNT(1) FROM (SELECT SKU_ID FROM vinventory  WHERE INV_QTY > 0 #WHERE# GROUP BY SKU_ID,LOC) a";
+            return sql.Replace("#WHERE#", GetFilterSql());
+        }
+
+        private string GetFilterSql()
+        {
+            // Shared by the data and count queries. SKU_ID and LOC are the grouping columns, so the
+            // filter keeps or drops whole groups and never changes the sums of a remaining row.
+            string filter = "";
             if (_skuId.IsNotNullOrEmpty())
             {
-                sql = sql.Replace("#WHERE#", $"AND SKU_ID = '{EscapeSqlValue(_skuId)}'");
-            }
-            else
-            {
-                sql = sql.Replace("#WHERE#", "");
+                filter = $"AND SKU_ID = '{EscapeSqlValue(_skuId)}'";
             }
 
-            return sql;
+            if (_loc.IsNotNullOrEmpty())
+            {
+                filter += $" AND LOC = '{EscapeSqlValue(_loc)}'";
+            }
+
+            return filter;
         }
 
         protected override IQueryable<InventoryQueryByWarehouseDTO> GetData()
